The uploader can only say whether anything is still waiting: IsSyncSucessed answers true or false, and SyncToServer says nothing about what it is about to send. A screen that wants to show "2 new, 1 changed, 1 deleted waiting for the server" has no way to get those numbers. Each uploader should be able to report its pending rows split by what the next sync will do with them. The split must always match what the sync really does, so the figures cannot drift from its behaviour. Nothing the sync sends, or how it sends it, should change.

Today the pending rows come from PendingQuery. It picks rows with a null Service_ID or with WillBeUpdated or WillBeDeleted set, and keeps only those whose Service_ID is null or greater than zero, so deletes already sent (Service_ID 0) drop out. SyncToServer reads those rows in ascending ID order and decides per row what to do. If WillBeDeleted is set, it calls Delete when there is a Service_ID and then writes 0. Otherwise it calls Update when there is a Service_ID and Insert when there is none. IsSyncSucessed runs the same query and only checks that the count is zero.

The gap is that the decision about what each row will become is made inline inside the loop and nowhere else. A caller who wants to know how the backlog splits would have to copy those two nested Service_ID checks. Any copy would drift as soon as the loop's rules change. The bool from IsSyncSucessed tells a user that something is stuck, but not whether it is new data that the server has never seen or only deletions.

I want one place that classifies a row, used both by the loop and by a new counting method. A private enum PendingKind has four values: Insert, Update, Delete, and DeleteLocalOnly for a row deleted before it ever had a Service_ID. A private static KindOf(T row) gives the kind. It checks WillBeDeleted first and then Service_ID.HasValue, exactly in the order the loop checks them today. The loop then branches on the kind instead of re-testing the fields. That way the counts cannot tell a different story than the RPCs do.

I also considered keeping the loop untouched and writing a second, separate classification for the counts. That is the drift I want to avoid. I also considered running one DmoQuery per kind with extra conditions, but that would spread the rules over four queries on top of PendingQuery. The rules belong on the loaded row, where the loop already applies them. Counting in memory over the same array also costs only one read.

Reading the rows becomes a private static ReadPending(). It opens a session, executes PendingQuery, casts to T and returns an array before the session is disposed. SyncToServer uses it in place of its inline using block. Its comment about the session being closed before any RPC still holds, so I keep that point on ReadPending. GetPendingCounts uses it as well, so both see exactly the same rows.

The result is a small public nested class, PendingCounts, with ToInsert, ToUpdate, ToDelete and DeletedBeforeInsert, plus a Total that adds them. The setters are internal so that only code in the BO assembly fills them in. Callers outside the BO assembly get a read-only snapshot. I keep DeletedBeforeInsert apart from ToDelete because those rows cause no RPC at all, only the local write of 0. Lumping them with real deletes would overstate what the server still has to hear about.

The delete branch keeps its shape. Both Delete and DeleteLocalOnly enter it. Only Delete calls DeleteRpcUrl with row.Service_ID.Value, and both then write Service_ID 0 and continue. In the other branch, Update calls UpdateRpcUrl and anything else goes to Insert. Since KindOf returns Update exactly when Service_ID has a value and the row is not deleted, the choice is the same as before. The write-back of WillBeUpdated false and the stop-on-throw behaviour stay as they are.

Take four pending rows. ID 1 has Service_ID null and no flags. ID 2 has Service_ID 7 and WillBeUpdated true. ID 3 has Service_ID null and WillBeDeleted true. ID 4 has Service_ID 9 and WillBeDeleted true. Today IsSyncSucessed returns false and that is all a caller learns. With the new method the counts are ToInsert 1, ToUpdate 1, ToDelete 1, DeletedBeforeInsert 1 and Total 4. A sync then calls Insert for 1, Update for 2, nothing for 3 and Delete for 4, which is what those counts say. Afterwards rows 3 and 4 hold Service_ID 0 and row 1 holds the server's ID, so all four fall out of PendingQuery. A second GetPendingCounts gives all zeros and Total 0.

Edge cases. A row with Service_ID 0 never reaches KindOf because PendingQuery already excludes it, so 0 never counts as "has a Service_ID" in the classification. A row that has both WillBeUpdated and WillBeDeleted set is counted as a delete, because the deleted check comes first, just as in the loop. I deliberately do not take _syncLock in GetPendingCounts. A UI polling the counts should not block behind a long sync. A count taken mid-sync is just a snapshot that may include rows about to be sent, which is harmless for a display.

IsSyncSucessed stays as it is. It still runs the same query and still returns the same answer. Its comment about sharing SyncToServer's query is still true. Total equals the count that IsSyncSucessed compares with zero, so Total 0 and IsSyncSucessed true always agree. The header comment gains a sentence about the new split so the file's description stays accurate. Derived uploaders need nothing new. The abstract RPC URL properties are unchanged, and the new members are inherited by every subclass, including SegmentationInStoreRpc and the private Uploader for grade records.

A test should pin the mapping for the four shapes above and the WillBeUpdated-plus-WillBeDeleted case. It should check that Total equals the number of rows PendingQuery returns, and that IsSyncSucessed is true exactly when Total is zero. A second test with a stubbed RPC should confirm that the calls made by SyncToServer match the counts taken just before it: Insert calls equal ToInsert, Update calls equal ToUpdate, and Delete calls equal ToDelete.

@@ -3,7 +3,7 @@
  * changed or marked deleted, leaving out rows already settled with Service_ID 0. SyncToServer
  * walks them in ascending ID order, calls the delete, update or insert RPC for each, and writes
  * the outcome back to the local row. A lock keeps two syncs on the same instance from sending the
- * same rows twice.
+ * same rows twice. GetPendingCounts splits the pending rows by the call the next sync gives each.
  */
 using System.Linq;
 using Forks.EnterpriseServices.DomainObjects2;
@@ -21,6 +21,34 @@
     public abstract class SyncToServerBase<T> where T : LocalSyncBase
     {
         private readonly object _syncLock = new object();
+
+        /// <summary>
+        /// How the pending rows split up: what the next sync sends to Insert, Update and Delete,
+        /// and how many deleted rows never reached the server and only get their local mark.
+        /// </summary>
+        public class PendingCounts
+        {
+            public int ToInsert { get; internal set; }
+
+            public int ToUpdate { get; internal set; }
+
+            public int ToDelete { get; internal set; }
+
+            public int DeletedBeforeInsert { get; internal set; }
+
+            public int Total
+            {
+                get { return ToInsert + ToUpdate + ToDelete + DeletedBeforeInsert; }
+            }
+        }
+
+        private enum PendingKind
+        {
+            Insert,
+            Update,
+            Delete,
+            DeleteLocalOnly
+        }
 
         protected abstract string InsertRpcUrl { get; }
 
@@ -48,24 +76,40 @@
             }
         }
 
+        // The rows are read and the session closed before any RPC, so each write-back in
+        // SyncToServer runs in its own short session.
+        private static T[] ReadPending()
+        {
+            using (var session = LocalDmoSession.NewSession())
+            {
+                return session.ExecuteList(PendingQuery()).Cast<T>().ToArray();
+            }
+        }
+
+        // The same split drives SyncToServer and GetPendingCounts, so the counts always name the
+        // call each row will get. A deleted row counts as a delete even if WillBeUpdated is set.
+        private static PendingKind KindOf(T row)
+        {
+            if (row.WillBeDeleted)
+            {
+                return row.Service_ID.HasValue ? PendingKind.Delete : PendingKind.DeleteLocalOnly;
+            }
+            return row.Service_ID.HasValue ? PendingKind.Update : PendingKind.Insert;
+        }
+
         public void SyncToServer()
         {
             lock (_syncLock)
             {
-                T[] rows;
-                using (var session = LocalDmoSession.NewSession())
-                {
-                    // The rows are read and the session closed before any RPC, so each write-back
-                    // below runs in its own short session.
-                    rows = session.ExecuteList(PendingQuery()).Cast<T>().ToArray();
-                }
+                var rows = ReadPending();
                 foreach (var row in rows)
                 {
-                    if (row.WillBeDeleted)
+                    var kind = KindOf(row);
+                    if (kind == PendingKind.Delete || kind == PendingKind.DeleteLocalOnly)
                     {
                         // A row deleted before it ever reached the server has no Service_ID, so
                         // only the local mark is set.
-                        if (row.Service_ID.HasValue)
+                        if (kind == PendingKind.Delete)
                         {
                             RpcFacade.Call<int>(DeleteRpcUrl, row.Service_ID.Value);
                         }
@@ -78,7 +122,7 @@
                         continue;
                     }
                     var update = new DQUpdateDom(typeof(T));
-                    if (row.Service_ID.HasValue)
+                    if (kind == PendingKind.Update)
                     {
                         RpcFacade.Call<int>(UpdateRpcUrl, row.GetDtoJson());
                     }
@@ -108,5 +152,34 @@
                 return session.ExecuteList(PendingQuery()).Count == 0;
             }
         }
+
+        /// <summary>
+        /// Counts the rows the next SyncToServer would handle, by the call each one gets. Total is
+        /// 0 exactly when IsSyncSucessed is true. The lock is not taken, so a count made during a
+        /// sync may still include rows that sync is about to send.
+        /// </summary>
+        public PendingCounts GetPendingCounts()
+        {
+            var counts = new PendingCounts();
+            foreach (var row in ReadPending())
+            {
+                switch (KindOf(row))
+                {
+                    case PendingKind.Insert:
+                        counts.ToInsert++;
+                        break;
+                    case PendingKind.Update:
+                        counts.ToUpdate++;
+                        break;
+                    case PendingKind.Delete:
+                        counts.ToDelete++;
+                        break;
+                    default:
+                        counts.DeletedBeforeInsert++;
+                        break;
+                }
+            }
+            return counts;
+        }
     }
 }
